A row of the electronic-signature report carries the complete, incomplete and unknown counts, but not their total or the share that is complete. Anyone displaying the report has to do that arithmetic, and has to decide each time what a missing count or an all-zero row means.

Let the row itself offer both figures, read-only. The percentage is taken over all three counts, unrounded. If any count is missing, neither figure has a value; if the total is zero, there is no percentage. Listeners for property changes should also be told about both figures whenever a count changes.

Each count setter compares the incoming value with its field and, when they differ, raises OnPropertyChanging, assigns, and raises OnPropertyChanged, always with the count's own name. Nothing combines the three counts. With 6 complete, 3 incomplete and 1 unknown, a consumer gets three separate numbers and must find out for itself that there are 10 in all and that 60 percent are complete.

The arithmetic is short, but the choices in it are easy to make differently in two places. Does the unknown count belong in the denominator? With it, the example gives 60 percent; without it, 6 of 9 gives about 66.7. I count all three, because leaving the unknown ones out makes a site look better than its data supports. Putting that rule on the row gives it one home.

I compute both figures on read instead of storing them. The header comment says LINQ to SQL fills the backing fields directly and skips the setters, so a total maintained inside the setters would be empty for every row that comes from the database. Reading the fields on demand is right however they were filled. Neither property gets a Column attribute, since neither is a column, and for the same reason ClassMetadata, which repeats the column facts, needs no entry for them. The consequence is that they are for use on loaded rows, not inside a query that LINQ to SQL has to translate.

Missing counts need a decision. Treating null as zero would turn 6, 3 and null into a total of 9 and a confident 66.7 percent, although one of the numbers is not known. Lifted addition gives the more honest answer with no extra code: any null operand makes the sum null. So 6, 3 and null yields no total and no percentage, while 6, 3 and 0 yields 9 and about 66.7. A consumer that prefers to read null as zero can still do so from the counts.

The percentage has one more case, a total of zero. Three zero counts give a real total of 0, but dividing by it in decimal would throw, so the percentage returns null there. Once the total is known to have a value, the complete count must have one too, so reading its Value is safe. Multiplying by 100m first keeps the division in decimal: 1 of 3 gives 33.33 and onwards instead of an integer 33. I leave rounding to whoever formats the report. The total is a long because three int counts can add up beyond int; 2147483647, 1 and 0 give 2147483648 instead of wrapping to a negative number.

A bound display also has to learn that the derived figures moved. Today, changing CompleteCount from 6 to 7 announces only CompleteCount, so anything bound to the total would go stale. Each count setter therefore announces the two derived names as well, the changing calls before the assignment and the changed calls after it. A listener that reads the total in either handler then sees the old and the new value respectively. All of this stays within the existing comparison, so setting the same count again still raises nothing.

The derived notices can be broader than strictly needed. If another count is null, the total is null before and after, yet it is still announced. Comparing old and new results would avoid that at the price of more code in three setters, and a spare refresh is harmless. Listeners that count events will notice the extra names. PersistenceBase probably only marks the row modified and forwards the name, but that should be checked in case it looks names up among the columns.

Tests should pin down 6, 3, 1 giving 10 and 60; one null count giving no value for either figure; three zeros giving 0 and no percentage; and a sum above int's maximum. One more should change each count in turn and check the names raised, their order around the assignment, and the silence when the same value is set again.

@@ -5,7 +5,8 @@
  * value, then call OnPropertyChanged, so repeating the same value raises nothing. Every Column
  * attribute names its backing field as Storage, so LINQ to SQL fills the fields directly when
  * reading rows and skips these setters. ClassMetadata repeats the column facts as one shared
- * object.
+ * object. TotalCount and CompletePercent are worked out from the three counts on each read and are
+ * not columns; the count setters announce them along with the count itself.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Takes IsModified, GetEntityType and the change-notification calls from PersistenceBase, and
-    /// adds only the mapped columns and their metadata.
+    /// adds only the mapped columns, their metadata and two figures derived from the counts.
     /// </summary>
     public class ElectronicSignatureReportRow : PersistenceBase
     {
@@ -149,8 +150,12 @@
                 if (_completeCount != value)
                 {
                     OnPropertyChanging("CompleteCount");
+                    OnPropertyChanging("TotalCount");
+                    OnPropertyChanging("CompletePercent");
                     _completeCount = value;
                     OnPropertyChanged("CompleteCount");
+                    OnPropertyChanged("TotalCount");
+                    OnPropertyChanged("CompletePercent");
                 }
             }
         }
@@ -165,8 +170,12 @@
                 if (_inCompleteCount != value)
                 {
                     OnPropertyChanging("InCompleteCount");
+                    OnPropertyChanging("TotalCount");
+                    OnPropertyChanging("CompletePercent");
                     _inCompleteCount = value;
                     OnPropertyChanged("InCompleteCount");
+                    OnPropertyChanged("TotalCount");
+                    OnPropertyChanged("CompletePercent");
                 }
             }
         }
@@ -181,9 +190,40 @@
                 if (_unknownCount != value)
                 {
                     OnPropertyChanging("UnknownCount");
+                    OnPropertyChanging("TotalCount");
+                    OnPropertyChanging("CompletePercent");
                     _unknownCount = value;
                     OnPropertyChanged("UnknownCount");
-                }
+                    OnPropertyChanged("TotalCount");
+                    OnPropertyChanged("CompletePercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the complete, incomplete and unknown counts. Has no value when any of the three
+        /// is missing. Not a mapped column.
+        /// </summary>
+        public Nullable<long> TotalCount
+        {
+            get { return (Nullable<long>)_completeCount + _inCompleteCount + _unknownCount; }
+        }
+
+        /// <summary>
+        /// Unrounded share of TotalCount that is complete, from 0 to 100. Has no value when
+        /// TotalCount has none or is zero. Not a mapped column.
+        /// </summary>
+        public Nullable<decimal> CompletePercent
+        {
+            get
+            {
+                Nullable<long> total = TotalCount;
+                if (!total.HasValue || total.Value == 0)
+                {
+                    return null;
+                }
+                // A total with a value means that all three counts have one.
+                return 100m * _completeCount.Value / total.Value;
             }
         }
         #endregion
